In the issuer dialog, both the fiscal and the issuing address offer one long city list that mixes the cities of every state, sorted by city name with the state tacked on. Finding a city means scrolling past the whole country, and namesakes in different states are easy to confuse, which puts a wrong address on the issuer's record. Let the user choose the state first, then only from that state's cities, shown by name alone. Changing the state must require choosing a city again. Stored addresses must open with their own state and city, and the "same address" box must also disable the issuing state.

The dialog has two addresses, and each ends in a drop-down of cities. Today load runs one query that joins Ciudad to EdoProv, ordered by city name, and puts every resulting row into both combos as "city, state". The state takes part only as the tail of a label. There is no way to narrow the list by it, although it is the first thing a person knows about an address.

The ordering makes this worse than mere length. Suppose the catalogue holds Abasolo with key 5 in Coahuila, Abasolo with key 9 in Guanajuato, and Saltillo with key 7 in Coahuila. The present list reads "Abasolo, Coahuila", "Abasolo, Guanajuato", "Saltillo, Coahuila". The two namesakes sit together and differ only after the comma, while Coahuila's own cities are split apart. Typing the first letter of a state does not help either, because every label starts with the city.

What I want is a state list above each city list, with the city list holding only the cities of the chosen state. With the same three rows, the state list shows Coahuila and Guanajuato. Choosing Coahuila leaves Abasolo and Saltillo, and choosing Guanajuato leaves a single Abasolo. The label can then be the bare city name, since the state stands right above it.

The data is nearly all there. The query already joins the two tables on Ciudad.Estado, so I only need to select that key as well, under the alias ClaveEstado because Estado is already taken by the state's name. From that one table I can derive the states through a DataView sorted by Estado and reduced to distinct pairs of key and name. A second query over EdoProv is the obvious alternative, but it would also offer states without any city, and choosing one of those would lead to an empty list. Keeping the key in the distinct pair also means that two states sharing a name stay separate.

The harder question is where the new controls live. At present an address is a TextBox array whose meaning depends on position, plus a city combo passed alongside it to domicilioRows, leer and escribir. A state combo for each address would be yet another parallel argument everywhere, and the checkbox handler already has to toggle the city combo separately because it is not in the array. I prefer to gather the rows of one address into a small private class, RenglonesDomicilio, with named boxes and both combos. The filtering then belongs to the object that owns the two lists, and index order stops mattering.

I keep the two Domicilio records as they are, outside that class. They carry the connection, the transaction and the error text, and save works with them directly. Moving them would touch the transaction handling for no gain to the person using the dialog. leer and escribir still receive the record and now receive the rows as one object.

The event wiring is simple. When the state selection changes, llenarCiudades empties the city list and adds the cities whose ClaveEstado matches. It walks the table in its existing order, so the cities of a state stay sorted by name as the query returns them. Both addresses share the same table but create their own cFieldValue items, so selecting in one address cannot affect the other, as is the case today.

After a change of state I leave the city unselected on purpose. Picking the first city automatically would be convenient, but it would quietly store a city nobody chose. save already refuses an address with no selected city and says "Seleccione la ciudad del domicilio.", so the existing check covers the new situation with a message that still fits. There is one exception: if the previously selected city is in the refilled list, it is selected again. That matters when someone opens the state list and picks the same state, because a combo can probably raise its change event in that case too, and losing the city there would be annoying.

Opening a stored address needs the reverse path, from city key to state. elegir looks the key up in the table, selects the state, which fills the city list through the event, and then selects the city. For a stored key of 9, the present code marks "Abasolo, Guanajuato" in the flat list. The new code marks Guanajuato above and Abasolo below. escribir reads the key of the selected city exactly as before, so opening and saving without touching anything still writes 9.

The fallback deserves care. Today, when the address is new or its city is not found, leer selects the first item of the combo, which is the first city by name across all states. I keep that result: elegir starts from the first row of the table and replaces it only when the key matches. In the example an unknown key gives Abasolo with key 5, the same city as now, together with its state Coahuila. Starting from the first state in alphabetical order instead could land on another city and change what an untouched new address stores. With an empty catalogue there is nothing to select, both lists stay empty and save asks for the city, as it does now.

The "same address" box has to cover the new list too. If only the text boxes and the city were disabled, the issuing state would stay active over a greyed city list. With the rows in one object, a single call enables or disables all seven controls. The save condition keeps its shape: the issuing city is required only when the box is unchecked, and the issuing address is written only then.

For the rest of the program the surface stays the same. The settings code of the main window creates the dialog, calls load and shows it when load returns true, and neither the constructor nor load changes its signature. No stored value changes meaning either, since the state is never written: it follows from the city, and ICiudad remains the only key saved.

One thing I still have to check on screen is the height. The dialog gains two rows, one per address, and it already stacks quite a few. The base class probably lays the rows out one below another and sizes itself to fit, so I expect it to be fine on ordinary displays, but it is worth a look at a low resolution.

A test should load a catalogue with namesakes in two states and pin down that a stored key selects the right state and city, and that the city list holds only that state's cities in name order. It should change the state, confirm that no city is selected and that saving is refused, and then choose a city and confirm its key is stored. It should also cover an unknown key, which must give the first city by name with its own state, and the checkbox, which must disable and re-enable the issuing state along with the other rows.

@@ -1,7 +1,8 @@
 /*
  * Edits the single issuer record, its fiscal address and, unless the "same address" box is
  * checked, a separate issuing address. It also edits the list of fiscal regimes, one per line, and
- * can replace the stored logo. load fills both city lists, reads the issuer by the key in
+ * can replace the stored logo. Each address chooses its state first and then one of that state's
+ * cities. load reads the city catalogue, fills both state lists, reads the issuer by the key in
  * cM.infoEmisor and fills the address rows through leer. save validates and reads the logo file
  * first. Then, in one transaction, it writes the addresses through escribir, updates the issuer
  * and replaces every RegimenEmisor row, committing only if all steps succeed.
@@ -25,15 +26,81 @@
 		private Domicilio fiscal = new Domicilio(), expedicion = new Domicilio();
 		private TextBox txtNombreFiscal, txtNombreComercial, txtRFC, txtCurp, txteMail, txtTelefono, txtFax, txtNotas, txtRegimenes, txtLogo;
 		/// <summary>
-		/// Each array holds street, exterior number, interior number, neighborhood and postal code
-		/// in that order; leer and escribir rely on it.
-		/// </summary>
-		private TextBox[] dirFiscal, dirExpedicion;
-		/// <summary>
-		/// Created at field initialization because domicilioRows receives the combos ready-made.
-		/// </summary>
-		private ComboBox cmbCiudadFiscal = new ComboBox(), cmbCiudadExpedicion = new ComboBox();
+		/// The rows of each address, created by domicilioRows; leer fills them and escribir reads
+		/// them back.
+		/// </summary>
+		private RenglonesDomicilio dirFiscal, dirExpedicion;
 		private CheckBox chkMismoDomicilio;
+
+		/// <summary>
+		/// The rows of one address. The city list only holds the cities of the state selected in
+		/// cmbEstado.
+		/// </summary>
+		private class RenglonesDomicilio
+		{
+			public TextBox calle, noExterior, noInterior, colonia, cPostal;
+			public ComboBox cmbEstado, cmbCiudad;
+			/// <summary>
+			/// One row per city, ordered by city name: Sys_PK, Nombre, ClaveEstado and Estado.
+			/// </summary>
+			private DataTable ciudades;
+
+			/// <summary>
+			/// Keeps the catalogue and lists its states by name. States without cities do not
+			/// appear, because they are taken from the cities themselves.
+			/// </summary>
+			public void cargarEstados(DataTable catalogo)
+			{
+				ciudades = catalogo;
+				DataView porEstado = new DataView(catalogo, "", "Estado", DataViewRowState.CurrentRows);
+				foreach (DataRow r in porEstado.ToTable(true, "ClaveEstado", "Estado").Rows)
+					cmbEstado.Items.Add(new cFieldValue(Convert.ToInt64(r["ClaveEstado"]), r["Estado"].ToString()));
+			}
+
+			/// <summary>
+			/// Refills the city list for the selected state. The previous city stays selected only
+			/// if it belongs to that state; otherwise the user has to choose one.
+			/// </summary>
+			public void llenarCiudades()
+			{
+				object anterior = cmbCiudad.SelectedItem;
+				cmbCiudad.Items.Clear();
+				if (cmbEstado.SelectedItem == null) return;
+				long estado = Convert.ToInt64(((cFieldValue)cmbEstado.SelectedItem).key);
+				foreach (DataRow r in ciudades.Rows)
+					if (Convert.ToInt64(r["ClaveEstado"]) == estado) cmbCiudad.Items.Add(new cFieldValue(Convert.ToInt64(r["Sys_PK"]), r["Nombre"].ToString()));
+				if (anterior != null) seleccionar(cmbCiudad, Convert.ToInt64(((cFieldValue)anterior).key));
+			}
+
+			/// <summary>
+			/// Selects the city with the given key and its state, or the first city of the catalogue
+			/// when the key is not in it.
+			/// </summary>
+			public void elegir(long ciudad)
+			{
+				if (ciudades.Rows.Count == 0) return;
+				DataRow fila = ciudades.Rows[0];
+				foreach (DataRow r in ciudades.Rows) if (Convert.ToInt64(r["Sys_PK"]) == ciudad) fila = r;
+				// Selecting the state fills the city list, so it has to go first.
+				seleccionar(cmbEstado, Convert.ToInt64(fila["ClaveEstado"]));
+				seleccionar(cmbCiudad, Convert.ToInt64(fila["Sys_PK"]));
+			}
+
+			public void habilitar(bool habilitados)
+			{
+				foreach (Control c in new Control[] { calle, noExterior, noInterior, colonia, cPostal, cmbEstado, cmbCiudad }) c.Enabled = habilitados;
+			}
+
+			private static void seleccionar(ComboBox cmb, long clave)
+			{
+				foreach (cFieldValue c in cmb.Items)
+					if (Convert.ToInt64(c.key) == clave)
+					{
+						cmb.SelectedItem = c;
+						return;
+					}
+			}
+		}
 
 		public dlgEmisor() : base("Datos del emisor")
 		{
@@ -45,12 +112,11 @@
 			txtTelefono = row("Teléfono:", new TextBox(), 160, 20);
 			txtFax = row("Fax:", new TextBox(), 160, 20);
 			txtNotas = row("Notas:", new TextBox(), 280, 20);
-			dirFiscal = domicilioRows("fiscal", cmbCiudadFiscal);
+			dirFiscal = domicilioRows("fiscal");
 			chkMismoDomicilio = row("", new CheckBox() { Text = "Expedición en el domicilio fiscal" }, 280, 20);
-			dirExpedicion = domicilioRows("de expedición", cmbCiudadExpedicion);
-			// Checking the box disables the issuing-address rows and their city list; the city
-			// combo is not in the array, so it is toggled separately.
-			chkMismoDomicilio.CheckedChanged += (s, e) => { foreach (Control c in dirExpedicion) c.Enabled = !chkMismoDomicilio.Checked; cmbCiudadExpedicion.Enabled = !chkMismoDomicilio.Checked; };
+			dirExpedicion = domicilioRows("de expedición");
+			// Checking the box disables every issuing-address row, state and city lists included.
+			chkMismoDomicilio.CheckedChanged += (s, e) => dirExpedicion.habilitar(!chkMismoDomicilio.Checked);
 			txtRegimenes = row("Regímenes fiscales:", new TextBox() { Multiline = true, ScrollBars = ScrollBars.Vertical }, 280, 50);
 			txtLogo = row("Logotipo (imagen):", new TextBox(), 250, 20);
 			browse(txtLogo, (s, e) => { OpenFileDialog d = new OpenFileDialog(); d.Filter = "Imágenes|*.png;*.jpg;*.jpeg;*.bmp;*.gif"; if (d.ShowDialog() == DialogResult.OK) txtLogo.Text = d.FileName; });
@@ -58,29 +124,35 @@
 		}
 
 		/// <summary>
-		/// Adds the five address text rows, with cual in the street label, followed by a city row,
-		/// and returns only the text boxes.
-		/// </summary>
-		private TextBox[] domicilioRows(string cual, ComboBox cmbCiudad)
-		{
-			TextBox[] t = { row("Calle (" + cual + "):", new TextBox(), 280, 20), row("No. exterior:", new TextBox(), 80, 20), row("No. interior:", new TextBox(), 80, 20),
-				row("Colonia:", new TextBox(), 280, 20), row("Código postal:", new TextBox(), 80, 20) };
-			row("Ciudad:", cmbCiudad, 280, 21).DropDownStyle = ComboBoxStyle.DropDownList;
+		/// Adds the five address text rows, with cual in the street label, followed by a state row
+		/// and a city row that depends on it, and returns them all.
+		/// </summary>
+		private RenglonesDomicilio domicilioRows(string cual)
+		{
+			RenglonesDomicilio t = new RenglonesDomicilio();
+			t.calle = row("Calle (" + cual + "):", new TextBox(), 280, 20);
+			t.noExterior = row("No. exterior:", new TextBox(), 80, 20);
+			t.noInterior = row("No. interior:", new TextBox(), 80, 20);
+			t.colonia = row("Colonia:", new TextBox(), 280, 20);
+			t.cPostal = row("Código postal:", new TextBox(), 80, 20);
+			t.cmbEstado = row("Estado:", new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }, 280, 21);
+			t.cmbCiudad = row("Ciudad:", new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }, 280, 21);
+			t.cmbEstado.SelectedIndexChanged += (s, e) => t.llenarCiudades();
 			return t;
 		}
 
 		/// <summary>
-		/// Both city combos get their own cFieldValue per city from one query, so selecting in one
-		/// does not affect the other.
+		/// One query gives the cities and their states for both addresses. Each address makes its
+		/// own list items from it, so selecting in one does not affect the other.
 		/// </summary>
 		public bool load()
 		{
 			OleDbCommand cmd = cM.connection.CreateCommand();
-			cmd.CommandText = "SELECT Ciudad.Sys_PK, Ciudad.Nombre, EdoProv.Nombre AS Estado FROM Ciudad INNER JOIN EdoProv ON Ciudad.Estado=EdoProv.Sys_PK ORDER BY Ciudad.Nombre";
+			cmd.CommandText = "SELECT Ciudad.Sys_PK, Ciudad.Nombre, Ciudad.Estado AS ClaveEstado, EdoProv.Nombre AS Estado FROM Ciudad INNER JOIN EdoProv ON Ciudad.Estado=EdoProv.Sys_PK ORDER BY Ciudad.Nombre";
 			DataTable dt = new DataTable();
 			new OleDbDataAdapter(cmd).Fill(dt);
-			foreach (DataRow r in dt.Rows)
-				foreach (ComboBox c in new ComboBox[] { cmbCiudadFiscal, cmbCiudadExpedicion }) c.Items.Add(new cFieldValue(Convert.ToInt64(r["Sys_PK"]), r["Nombre"] + ", " + r["Estado"]));
+			dirFiscal.cargarEstados(dt);
+			dirExpedicion.cargarEstados(dt);
 			// Every record shares the main connection.
 			emisor.connection = fiscal.connection = expedicion.connection = cM.connection;
 			if (!emisor.loadBySys_PK(cM.infoEmisor.Emisor.sys_PK))
@@ -97,8 +169,8 @@
 			txtFax.Text = cM.stringFieldValue(emisor, "Fax");
 			txtNotas.Text = cM.stringFieldValue(emisor, "Notas");
 			// The stored key may be DBNull; leer then starts a blank address.
-			leer(fiscal, emisor.field("DomicilioFiscal").value, dirFiscal, cmbCiudadFiscal);
-			leer(expedicion, emisor.field("DomicilioExpedicion").value, dirExpedicion, cmbCiudadExpedicion);
+			leer(fiscal, emisor.field("DomicilioFiscal").value, dirFiscal);
+			leer(expedicion, emisor.field("DomicilioExpedicion").value, dirExpedicion);
 			chkMismoDomicilio.Checked = emisor.DFiscalComoDExpedicion;
 			cmd.CommandText = "SELECT Regimen FROM RegimenEmisor ORDER BY Sys_PK";
 			dt = new DataTable();
@@ -111,30 +183,33 @@
 
 		/// <summary>
 		/// Loads the address by key, or starts a new one when the key is DBNull or the load fails.
-		/// It copies the five values into the boxes in array order and selects the matching city,
-		/// falling back to the first city.
-		/// </summary>
-		private void leer(Domicilio d, object pk, TextBox[] t, ComboBox cmbCiudad)
+		/// It copies the five values into their boxes and selects the matching city with its state,
+		/// falling back to the first city of the catalogue.
+		/// </summary>
+		private void leer(Domicilio d, object pk, RenglonesDomicilio t)
 		{
 			if (pk is DBNull || !d.loadBySys_PK(Convert.ToInt64(pk))) d.addNew();
-			string[] v = { d.DirCalle, d.DirNoExt, d.DirNoInt, d.Colonia, d.CPostal };
-			for (int i = 0; i < t.Length; i++) t[i].Text = v[i];
-			foreach (cFieldValue c in cmbCiudad.Items) if (Convert.ToInt64(c.key) == d.ICiudad) cmbCiudad.SelectedItem = c;
-			if (cmbCiudad.SelectedItem == null && cmbCiudad.Items.Count > 0) cmbCiudad.SelectedIndex = 0;
-		}
-
-		/// <summary>
-		/// Copies the boxes back in the same order and needs a selected city, which save checks
-		/// beforehand. It enlists the address in the transaction and returns the update result.
-		/// </summary>
-		private bool escribir(Domicilio d, TextBox[] t, ComboBox cmbCiudad, OleDbTransaction trans)
-		{
-			d.DirCalle = t[0].Text.Trim();
-			d.DirNoExt = t[1].Text.Trim();
-			d.DirNoInt = t[2].Text.Trim();
-			d.Colonia = t[3].Text.Trim();
-			d.CPostal = t[4].Text.Trim();
-			d.ICiudad = Convert.ToInt64(((cFieldValue)cmbCiudad.SelectedItem).key);
+			t.calle.Text = d.DirCalle;
+			t.noExterior.Text = d.DirNoExt;
+			t.noInterior.Text = d.DirNoInt;
+			t.colonia.Text = d.Colonia;
+			t.cPostal.Text = d.CPostal;
+			t.elegir(Convert.ToInt64(d.ICiudad));
+		}
+
+		/// <summary>
+		/// Copies the boxes back and needs a selected city, which save checks beforehand. The state
+		/// is not stored, since the city implies it. It enlists the address in the transaction and
+		/// returns the update result.
+		/// </summary>
+		private bool escribir(Domicilio d, RenglonesDomicilio t, OleDbTransaction trans)
+		{
+			d.DirCalle = t.calle.Text.Trim();
+			d.DirNoExt = t.noExterior.Text.Trim();
+			d.DirNoInt = t.noInterior.Text.Trim();
+			d.Colonia = t.colonia.Text.Trim();
+			d.CPostal = t.cPostal.Text.Trim();
+			d.ICiudad = Convert.ToInt64(((cFieldValue)t.cmbCiudad.SelectedItem).key);
 			d.transaction = trans;
 			return d.update();
 		}
@@ -147,7 +222,7 @@
 				return false;
 			}
 			// The issuing city is only required when the issuing address is kept separate.
-			if (cmbCiudadFiscal.SelectedItem == null || (!chkMismoDomicilio.Checked && cmbCiudadExpedicion.SelectedItem == null))
+			if (dirFiscal.cmbCiudad.SelectedItem == null || (!chkMismoDomicilio.Checked && dirExpedicion.cmbCiudad.SelectedItem == null))
 			{
 				cM.showMsg("Seleccione la ciudad del domicilio.", MessageBoxIcon.Asterisk);
 				return false;
@@ -167,7 +242,7 @@
 			OleDbTransaction trans = cM.connection.BeginTransaction();
 			// Short-circuit: a fiscal failure skips the rest, and the issuing address is only
 			// written when the box is unchecked.
-			bool ok = escribir(fiscal, dirFiscal, cmbCiudadFiscal, trans) && (chkMismoDomicilio.Checked || escribir(expedicion, dirExpedicion, cmbCiudadExpedicion, trans));
+			bool ok = escribir(fiscal, dirFiscal, trans) && (chkMismoDomicilio.Checked || escribir(expedicion, dirExpedicion, trans));
 			if (ok)
 			{
 				emisor.NombreFiscal = txtNombreFiscal.Text.Trim();
